The label form always prints straight to the default printer. Users who keep labels on a separate printer, or who want several copies, have no way to choose. Callers should be able to ask for a printer choice before printing. The current direct printing should stay the default.

Today PrintButtonClick builds a PrintDocument, names it after FirstText, hooks PrintLabelPage and calls Print straight away. Because PrinterSettings is never touched, the job always goes to the system default printer as one copy. That is awkward where labels come out of a dedicated label printer that is not the default. It also leaves no way to print a second copy short of pressing Print twice. The header comment and the class summary both state the default-printer behaviour, so they need updating too.

The form already follows a pattern where the caller sets public fields before showing it. The tracking screen sets FirstText through FifthText that way. A public bool field in the same style fits best. When it is set, Print opens a PrintDialog attached to the same document before printing. Assigning dialog.Document makes the dialog edit label.PrinterSettings directly, so the chosen printer and copy count reach Print with no copying. I considered always showing the dialog, but that changes what every existing caller gets. It would also put a modal window in front of a test that probably drives this form and its Print button. Opt-in keeps the default path exactly as it is. I set UseEXDialog so the dialog actually appears on 64-bit Windows.

Edge cases: if the user cancels the dialog, nothing is printed. The document still has to be disposed, so the early return disposes it. The dialog itself sits in a using block. Page drawing is unchanged. Each copy is still the single page PrintLabelPage draws, so the one-page comment on that method stays true.

As an example, with the field left false, pressing Print sends one copy to the default printer, exactly as now. With the field set true, suppose the user picks another printer and 2 copies. label.PrinterSettings then carries that printer name and Copies = 2, and one job with two copies of the page goes there. Cancelling yields no job at all. A test should cover the default path printing without any dialog, and the cancel path producing no print.

@@ -1,7 +1,8 @@
 /*
  * Read-only preview and printout of a five-line label. The caller sets the five text fields before
  * showing the form, Load copies them into the text box, and Print sends one page, drawn from the
- * text box's lines, to the default printer.
+ * text box's lines, to the default printer, or to the printer picked in the print dialog when the
+ * caller sets ChoosePrinter.
  */
 using System;
 using System.Drawing;
@@ -9,10 +10,17 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Shows the five lines of a ticket's label and prints them on the default printer.
+/// Shows the five lines of a ticket's label and prints them on the default printer, or on a
+/// printer the user picks when ChoosePrinter is set.
 /// </summary>
 public sealed class LabelPrintForm : Form
 {
+    /// <summary>
+    /// When true, Print first opens the print dialog so the user can pick the printer and number of
+    /// copies; cancelling it prints nothing. When false, Print goes straight to the default printer.
+    /// </summary>
+    public bool ChoosePrinter;
+
     public string FirstText;
     public string SecondText;
     public string ThirdText;
@@ -38,6 +46,19 @@
         PrintDocument label = new PrintDocument();
         label.DocumentName = "Label " + FirstText;
         label.PrintPage += new PrintPageEventHandler(PrintLabelPage);
+        if (ChoosePrinter)
+        {
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.Document = label;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    label.Dispose();
+                    return;
+                }
+            }
+        }
         label.Print();
         label.Dispose();
     }
